Several gameplay scripts ask the status singleton every frame whether the game is running: boat movement, camera zoom and the throw controller each poll it from their update loops. They keep doing that through pauses, game over, replays and level transitions, when the answer is always "no". Those scripts need to be told when the status changes, so they can turn off their per-frame work until play resumes. They also need a cheap way to read the running state. Setting the status to the value it already holds should not produce a notification.

Right now the status lives in one instance field, `gameStatus`, on the singleton held in `current`. Nothing else is involved. `SetGameStatus` overwrites the field and returns. `IsGameRunning` compares it against `GameStatus.Running`. So the only way another script can learn that play has started or stopped is to ask again. The boat, the camera zoom and the throw controller all do exactly that from their update code. The camera zoom check is combined with a timer, and the throw controller check is combined with a fire counter. Unity calls each of those Update methods on every frame for as long as the component is enabled, whatever the game is doing.

The comparison itself costs almost nothing. Making it faster gains nothing measurable. Turning `IsGameRunning` into a cached bool would only swap one enum compare for one field read. The real cost is that these components stay awake every frame during menus, the store, transitions and game over. The usual Unity way to avoid that is to let a component set `enabled = false` on itself, and set it back to true when it is told play has resumed. For that, the status manager has to announce its changes. Announcing them is this class's own job, since it is the single place where the status is written.

So I want a static event, `GameStatusChanged`, which passes the old and the new status. It is static so subscribers do not need to reach through `current` to attach. It carries both values because some listeners will probably care about specific transitions and not just running versus not running. Next to it I want a static `Running` property backed by a static bool. That is for code that only wants the answer without holding a reference to the instance. I deliberately avoid computing it as `current != null && ...`. On a MonoBehaviour that `!=` is Unity's overloaded comparison, which calls into the engine, and that would make the "cheap" read more expensive than the poll it replaces.

The singleton rules shape where the shared state may be touched. `Awake` runs on duplicates too, and the existing comment promises that a duplicate only touches its own fields, not `current`'s. So the static `running` flag is reset inside the `else` branch, next to `current = this`, where only the surviving instance goes. That keeps the comment true. `SetGameStatus` follows the same rule. It checks `ReferenceEquals(this, current)` before updating `running` or raising the event. `ReferenceEquals` is plain `object.ReferenceEquals`, so it avoids Unity's equality operator. A duplicate that has not been destroyed yet, because `Destroy` only takes effect at the end of the frame, can still change its own field. It cannot flip the shared flag or wake subscribers.

Repeated writes need an early return. Game over is set twice in the game controller, and replays are set from the HUD, the tutorial and the UI manager. If I raised the event on every call, listeners would run their toggle logic for a change that did not happen. When `newStatus` equals the current `gameStatus`, `SetGameStatus` now returns before doing anything. No caller can notice this: assigning an equal value was already a no-op for the field. The early return also keeps `running` correct. It can only differ from `gameStatus == Running` after a real change, and a real change always updates it.

Two examples. Suppose the status is `Replay` and something calls `SetGameStatus(GameStatus.Running)`. Today the field becomes `Running` and nothing else happens. With the change, the field becomes `Running`, `Running` reads true, and subscribers receive (`Replay`, `Running`). Now suppose the status is `Running` and the game controller calls `SetGameStatus(GameStatus.GameOver)` twice. Today the field is simply written twice. With the change, the first call sets `GameOver`, turns `running` false and delivers one (`Running`, `GameOver`) notification. The second call returns at the equality check.

Some edge cases. Before any instance has run `Awake`, `running` is at its default of false, which matches `NotStarted` being the first enum value. `Awake` never raises the event, because the reset to `NotStarted` there is initialisation, not a transition. I copy the delegate into a local before invoking it, so an unsubscribe in between cannot leave a null delegate to call. Since the event is static and the singleton survives scene loads, subscribers must detach in their own `OnDisable` or `OnDestroy`. I note that in the event's documentation and don't try to manage it here. `IsGameRunning` keeps its exact behaviour, because every existing caller relies on it. I only add a comment pointing per-frame code at the new members. The class summary also gets a line saying that status changes of `current` are published.

Nothing outside this class has to change for it to keep compiling. Every current use reads or writes the status through the same members as before, and the screenshot constants are untouched. Moving the boat, camera and throw scripts over to subscribe is follow-up work in those scripts, probably one at a time.

A test should pin down the following. Setting a different status on `current` raises exactly one event with the correct old and new pair, and `Running` follows it. Setting the same status twice raises nothing the second time. A non-singleton instance changing its own status leaves `Running` alone and raises no event. After `Awake` on the first instance, `Running` is false.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Persists across scene loads; the first instance to run Awake becomes current and later copies
-/// destroy themselves.
+/// destroy themselves. Status changes of current are published through GameStatusChanged, so
+/// per-frame scripts can switch themselves off instead of polling.
 /// </summary>
 public class GameStatusManager : MonoBehaviour {
 	
@@ -24,6 +25,25 @@
 	public static string SCREENSHOT_FILENAME_STATISTICS = "ScreenShot.png";
 
     GameStatus gameStatus;
+	
+	// Mirrors current's gameStatus == Running; only the singleton writes it.
+	static bool running;
+	
+	/// <summary>
+	/// Raised when the singleton's status actually changes, with the old and then the new status.
+	/// Scripts that only work while the game is Running can disable themselves here and re-enable
+	/// on the way back, instead of calling IsGameRunning() from every Update. The event is static
+	/// and outlives scenes, so subscribers must unsubscribe in their own OnDisable or OnDestroy.
+	/// </summary>
+	public static event System.Action<GameStatus, GameStatus> GameStatusChanged;
+	
+	/// <summary>
+	/// True while the singleton's status is Running. A plain static read, without going through
+	/// current or Unity's object comparison; false before any instance has woken up.
+	/// </summary>
+	public static bool Running {
+		get { return running; }
+	}
 	
 	public bool gamePlayed;
 
@@ -55,6 +75,9 @@
 			// Make this gameobject the singleton instance (only once)
 			DontDestroyOnLoad( gameObject );			
 			current = this;
+			
+			// Shared state belongs to the singleton only; duplicates never reach this branch.
+			running = false;
 		}
 		
 		// Runs even on a duplicate being destroyed, but only touches that duplicate's own fields,
@@ -73,12 +96,33 @@
 		return (gameStatus == GameStatus.NotStarted);
 	}
 	
+	/// <summary>
+	/// Polling check kept for existing callers. Per-frame code should prefer Running, or better,
+	/// GameStatusChanged so that it is not updated at all while the game is not running.
+	/// </summary>
 	public bool IsGameRunning() {
 		return (gameStatus == GameStatus.Running);
 	}
 	
 	public void SetGameStatus(GameStatus newStatus) {
+		// The same status is often set more than once (game over, replay); that is not a change,
+		// so listeners are not woken for it.
+		if (newStatus == gameStatus) {
+			return;
+		}
+		GameStatus oldStatus = gameStatus;
 		gameStatus = newStatus;
+		
+		// Only the singleton publishes; a duplicate awaiting destruction must not move shared state.
+		if (!ReferenceEquals(this, current)) {
+			return;
+		}
+		running = (newStatus == GameStatus.Running);
+		
+		System.Action<GameStatus, GameStatus> handler = GameStatusChanged;
+		if (handler != null) {
+			handler(oldStatus, newStatus);
+		}
 	}
 	
 	public AchievementStarStatus[] CurrentLevelAchievementStarStatus() {
